Every real change to the fire settings raises the change event immediately, so an edit touching several settings notifies listeners several times. Switching three sides to unexposed raises three events, and the first two arrive while the settings are only half applied. Callers should be able to group several changes and have listeners told once, when the group is finished, and not at all if nothing changed. Groups should be able to nest. Validation and stored values should keep taking effect immediately, and code that doesn't group its changes must see the same events as today.

The header comment states the limitation outright: any real change raises PropertiesChangedEvent at once, with no batching. The comment on the side flags gives the practical consequence, that changing three sides raises three events. Each setter has the same ending: it returns on an equal value, writes the field, then invokes the event directly. Nothing sits between the write and the notification, so a caller has no way to say that several writes belong together.

The count of events is only half the problem. The other half is what a handler reads while it runs. All four sides start exposed. If a caller sets RightSideFireExposed, BottomFireExposed and LeftSideFireExposed to false in that order, the first handler call sees right false with bottom and left still true, and the second sees right and bottom false with left still true. Only the third call sees the section the caller meant. A listener that recalculates or marks results stale on this event probably does work twice for configurations nobody asked for.

I want a scope that a caller opens before a run of assignments and closes afterwards. Returning an IDisposable from a BeginUpdate method fits this well: a using statement closes the group even when something inside it throws, and callers keep assigning the ordinary properties. The setters stay the only way to change a value, so their checks continue to apply without being repeated anywhere.

The narrower alternative is a single method taking four booleans for the sides. It would solve the three-sides example, but the same trouble appears when FireTime and FireType are changed together, or when a calculation method is chosen along with its temperature. I would end up adding a method per combination. Four adjacent boolean parameters are also easy to pass in the wrong order, so I prefer the general scope.

Another possibility is a pair of public begin and end methods. That puts the burden on the caller to reach the end call on every path, and one missed call would silence the object for good. With a disposable the closing step is private, and the natural way to write the call is also the safe one.

Inside the class I need two pieces of state: how many groups are open, and whether a change is waiting to be announced. The eight setters stop invoking the event themselves and call one private method. If no group is open, that method raises the event straight away, which is exactly what the setters do now. If a group is open, it only records that a change is pending. Because the equal-value return comes before that call in every setter, the pending marker is set only by real changes.

A counter is better than a boolean for the open state because of nesting. A helper that groups its own changes may well be called from code that already has a group open. With a boolean, closing the inner group would release the notification too early and the outer caller would be back to exposing a half-applied state. With a counter, only the step from one to zero can raise the event, and it doesn't matter in which order overlapping scopes are closed.

Take the three sides again, starting from all true, with one handler attached. Under the present lines, setting right, bottom and left to false calls the handler three times. With the same three assignments inside a group, the handler isn't called during the assignments, and it is called once when the group closes, reading top true and the other three false. Without a group, the three assignments still produce three calls, at the same moments as before.

A second example is an instance whose FireTime is already 3600. Assigning 3600 returns early today and raises nothing. Inside a group the same assignment also returns early, the pending marker stays false, and closing the group raises nothing. If FireTime is set to 5400 and then back to 3600 within one group, both are real changes, so one event is raised at the end although the final value equals the first. I accept that. Comparing against a snapshot would mean keeping a second copy of all eight settings, and one superfluous event is harmless next to the two that are raised today.

Closing the group has an ordering detail. The pending marker has to be cleared and the count has to reach zero before the event is raised. A handler may itself change a setting, and at that point it should behave as it does outside any group, with its change announced immediately. If I cleared the marker afterwards, a group opened and closed by a handler without any change would find the old marker still set and raise the event again, possibly without end.

Exceptions inside a group also need a defined outcome. The numeric setters validate first, so a rejected value throws before its field is written. Assignments made earlier in the group have already been stored. When the using block unwinds, the group closes and raises one event for them, which is right, because those values really did change and listeners must not be left out of date. This isn't a transaction and doesn't roll anything back, and the method's comment should describe it as deferring the event only.

Disposing a scope twice must be harmless, which is the usual expectation for IDisposable. If a second call lowered the count again, it could close somebody else's group, or push the count below zero so that a later group failed to hold anything back. The scope therefore drops its reference to the settings on the first Dispose and does nothing after that. I keep the scope a private nested class, since callers need nothing from it except Dispose.

Two comments become false and have to change along with the code. The header can no longer say there is no batching, and the remark that three sides raise three events now holds only outside a group. The event keeps its name, its type, its sender and its empty arguments, so existing subscribers need no change. I'm not adding any locking: the setters use none, and a plain counter matches that as long as the settings are edited from one thread at a time, which is probably the case but worth checking.

Tests should pin down the ungrouped behaviour first: three side changes give three events. Then the grouped case gives none before closing and one after, with the handler reading all the final values. Further cases are an empty group and a group of equal assignments, both silent; nested groups that notify only when the outer one closes; a double Dispose on an inner scope that leaves the outer group intact; a rejected number after a valid change, which still yields one event; and a handler that changes another setting while the group's event is being raised.

@@ -1,8 +1,9 @@
 /*
  * Holds fire design settings: exposure time, a steel calculation method with its temperature, the
  * fire type, and which of the four sides are exposed. Numeric setters validate first, and every
- * setter ignores an unchanged value. Any real change raises PropertiesChangedEvent at once, with
- * no batching.
+ * setter ignores an unchanged value. Any real change raises PropertiesChangedEvent at once, unless
+ * the caller has opened a group with BeginUpdate; then the event is raised once, when the
+ * outermost group is closed.
  */
 using System;
 using DaldaVo.Library.Models.Enums;
@@ -39,12 +40,21 @@
         private FireType _fireType = FireType.StandardFire;
         /// <summary>
         /// All four sides start exposed. Each flag notifies on its own, so changing three sides
-        /// raises three events.
+        /// raises three events unless the changes are grouped with BeginUpdate.
         /// </summary>
         private bool _topFireExposed = true;
         private bool _rightSideFireExposed = true;
         private bool _bottomFireExposed = true;
         private bool _leftSideFireExposed = true;
+        /// <summary>
+        /// Number of groups opened with BeginUpdate and not yet closed.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// True when a setting has changed inside a group and the event is still owed.
+        /// </summary>
+        private bool _changePending;
+
         public double FireTime
         {
             get => _fireTime;
@@ -56,7 +66,7 @@
                 // An equal value returns before the field is written, so no event is raised.
                 if (value == FireTime) return;
                 _fireTime = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -67,7 +77,7 @@
             {
                 if (value == SteelFireCalculationMethod) return;
                 _steelFireCalculationMethod = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -82,7 +92,7 @@
 
                 if (value == SteelFireTemperature) return;
                 _steelFireTemperature = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -97,7 +107,7 @@
             {
                 if (value == _fireType) return;
                 _fireType = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -109,7 +119,7 @@
             {
                 if (value == _topFireExposed) return;
                 _topFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -121,7 +131,7 @@
             {
                 if (value == _rightSideFireExposed) return;
                 _rightSideFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -133,7 +143,7 @@
             {
                 if (value == _bottomFireExposed) return;
                 _bottomFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
             }
         }
 
@@ -145,7 +155,64 @@
             {
                 if (value == _leftSideFireExposed) return;
                 _leftSideFireExposed = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed. Setters still
+        /// validate and store at once; only PropertiesChangedEvent is deferred. It is raised once
+        /// when the outermost group ends, or not at all if no setter changed anything.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changePending) return;
+
+            // Cleared before raising, so a handler may change settings or open a group itself.
+            _changePending = false;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by every setter after a real change. Raises the event, or marks it as owed while
+        /// a group is open.
+        /// </summary>
+        private void NotifyPropertiesChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FireSettings? _settings;
+
+            public UpdateScope(FireSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                FireSettings? settings = _settings;
+                if (settings == null) return;
+                _settings = null;
+                settings.EndUpdate();
             }
         }
     }
